When a Say take has several speakers, a '|' in a translated text is not treated as a line break. The whole text goes into the bubble at once, although the same text is stepped through line by line when one speaker says it. Writers need shared scenes to advance the same way: speakers step forward together, a speaker with fewer lines keeps the last one up until the end, and Duration applies to every step. Group text may be fixed when the shots are prepared, as single-speaker text already is. Texts without '|' should keep their present sequence of shots.

Say takes one of two routes depending on how many speeches it has. With exactly one speech, the translated text is split on '|' and each piece gets its own open, wait and close. With any other count, CreateMultipleSpeaker queues one open shot for everybody, one wait and one close shot. The separator is never looked at there, so a writer who learns the convention on a single speaker finds it has no effect once a second speaker joins.

Take speaker A with "Hi|Bye" and speaker B with "Hello", Duration 0. Today the open shot calls OpenSpeechBubble for A with the full string "Hi|Bye" and for B with "Hello", then comes a hold, then both bubbles close. Unless the dialogue itself interprets the bar, which I doubt because the single route splits before calling it, the player probably sees a literal '|' on screen.

What I want for that input is two steps. The first opens "Hi" for A and "Hello" for B, holds, and closes only A. The second opens "Bye" for A, holds, and closes both A and B. That makes six queued entries instead of three, and B's greeting stays up while A finishes.

The main design question is what happens to a speaker who runs out of lines. Closing the bubble early would make a character fall silent halfway through a shared moment, and reopening the last line would probably replay its text animation on each step. Leaving the bubble alone avoids both. So between steps I close only speakers who have another line coming, and on the last step I close everyone, including those who finished earlier.

Steps have to be counted when the shots are queued, because each one needs its own entries on the controller. The group route currently translates inside the shot, at play time, so it cannot know how many steps there are. I move translation to queue time, which is what the single route already does. The consequence is real: a user name, target language or speech list that changes between preparing and playing no longer reaches a group Say, and a FormatException from a bad placeholder surfaces while shots are being prepared rather than when the take plays.

I consider counting at queue time and translating again at play time, which would keep late changes visible. But the two translations could then disagree on the number of lines, and I would need rules for missing or surplus pieces. Having both routes fix their text at the same moment is easier to explain, and the task allows it.

I also consider folding both routes into one, since a group of one speaker under the new rule gives the same open, wait, close rhythm. I keep them apart because they use different lock keys, "Take.Say.CreateSingleSpeaker" and "Take.Say.CreateMultipleSpeaker". Something else may refer to those strings, and there is no need to find out for this feature. The parts that truly must agree, splitting and waiting, move into helpers used by both.

The wait is the clearest duplicate. Both routes test Duration <= 0 and queue a hold, otherwise a shot that takes a lock and frees it from a delayed call registered through AddToTweenKeeper. AddWait holds that logic once and receives the key, so Lock and Free still get the same string and each route keeps its own key. A positive Duration now applies to each step of a group, so a two-step Say with Duration 2 waits twice for 2, as one speaker with two lines already does.

For the group data I add a small private class, SpeakerLines, pairing a speaker with the split text. It answers whether a given page exists and returns that line. Indexing parallel arrays inside the lambdas would work too, but the question "does this speaker have a line on this page" is asked for both opening and closing, and a name makes those two choices readable. Being private and nested, it adds nothing for other files to depend on.

Closures need some care. A C# for loop shares a single counter across iterations, so a lambda capturing the counter directly would see its final value when the shot plays. Passing the index as a parameter to CreatePage gives each step its own copy. The lists of speakers to open and to close are also computed per call, before the shots are queued.

The edge cases should stay unsurprising. An empty speech list goes down the group route today and produces an open shot that does nothing, a wait and a close shot that does nothing. Taking Max over an empty sequence of ints would throw, so the page count defaults to 1 and that sequence survives. A missing translation becomes an empty string, and splitting it gives one empty line, so an empty bubble still opens. "Hi||Bye" gives an empty middle line, exactly as the single route treats it.

Splitting also happens after user-name and parameter substitution, so a '|' inside a substituted value breaks the line in a group as it already does for one speaker. I do not give groups a different rule. The skip delegate for each step touches only the bubbles opened in that step; a bubble carried over from an earlier step has already been through its own step and needs no second skip.

OpenSpeechBubble is a separate take deriving from TakeBase, with its own single and multiple speaker methods. It leaves this Say logic unused, so it is unaffected, and I keep the new helpers private to Say rather than putting them on TakeBase, where their names could collide with members in sibling takes.

Tests should record the calls on a controller and dialogue double. The important case is A "Hi|Bye" with B "Hello": two opens on the first step, only A closed between the steps, only "Bye" opened on the second, and both closed at the end. A group of "Hi" and "Hello" must still give one open, one wait and one close. I would add the empty list, a positive Duration with two steps checking one lock and one free per step, and a single "Hi|Bye" to hold the existing route in place.

@@ -3,9 +3,10 @@
  * a CutsceneController. Every take derives from TakeBase and implements CreateShots, which
  * receives the controller and the active DialogueBase. Most takes queue work through AddShot,
  * AddHold or AddYield, but DialogueSetting configures the dialogue immediately. Show branches on
- * the dialogue subtype (world map, battlefield or general), and Say branches on the number of
- * speeches. TakeBase supplies the shared text lookup: localization, user-name substitution and
- * optional format parameters set by Initialize.
+ * the dialogue subtype (world map, battlefield or general). Say branches on the number of speeches
+ * and, in both branches, steps through text that is split on '|'. TakeBase supplies the shared
+ * text lookup: localization, user-name substitution and optional format parameters set by
+ * Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
 namespace ZenviRen.Cutscene.Take
 {
+  /// <summary>
+  /// One speaker's text in a take. Say splits the translated text on '|' and shows the resulting
+  /// lines one after another.
+  /// </summary>
   public class Speech : LocalizableText
   {
     [JsonProperty]
@@ -437,9 +442,52 @@
 
   public class Say : TakeBase
   {
+    /// <summary>
+    /// Separates the lines of one translated text.
+    /// </summary>
+    const char LINE_SEPARATOR = '|';
+
+    /// <summary>
+    /// A speaker of a multiple-speaker Say together with the translated lines. Page numbers start
+    /// at 0, and a speaker may have fewer lines than the Say has pages.
+    /// </summary>
+    private class SpeakerLines
+    {
+      public readonly string Speaker;
+      private readonly string[] lines;
+
+      public SpeakerLines(string speaker, string[] lines)
+      {
+        Speaker = speaker;
+        this.lines = lines;
+      }
+
+      public int LineCount
+      {
+        get { return lines.Length; }
+      }
+
+      public bool HasLine(int page)
+      {
+        return page < lines.Length;
+      }
+
+      public string GetLine(int page)
+      {
+        return lines[page];
+      }
+    }
+
+    /// <summary>
+    /// Several speeches are shown side by side and advance together, line by line.
+    /// </summary>
     [JsonProperty]
     public List<Speech> Speeches;
 
+    /// <summary>
+    /// Timed wait after each line, or after each page when there are several speakers. Zero or less
+    /// holds instead.
+    /// </summary>
     [JsonProperty]
     public float Duration;
 
@@ -449,8 +497,9 @@
 
     public override void CreateShots(CutsceneController controller, DialogueBase dialogue)
     {
-      // Exactly one speech takes the per-line path; zero or several speeches go to
-      // CreateMultipleSpeaker. Speeches must not be null.
+      // Exactly one speech goes to CreateSingleSpeaker, which steps through its lines. Zero or
+      // several speeches go to CreateMultipleSpeaker, which steps through pages shared by all
+      // speakers. Speeches must not be null.
       if (Speeches.Count == 1)
       {
         CreateSingleSpeaker(controller, dialogue);
@@ -467,8 +516,7 @@
       // Text is translated when the shots are built and split on '|', so each line gets its own
       // open, wait and close shots. For example, "Hi|Bye" with Duration 0 queues open Hi, hold,
       // close, open Bye, hold, close.
-      var text = GetTranslatedText(speech.LocalizeKey, controller.GetUserName());
-      var lines = text.Split('|');
+      var lines = SplitLines(controller, speech);
 
       foreach (var line in lines)
       {
@@ -476,68 +524,98 @@
         controller.AddShot(() => dialogue.OpenSpeechBubble(speech.Speaker, line),
             () => dialogue.SkipTextAnimation(speech.Speaker));
 
-        // A zero or negative Duration waits through AddHold; a positive one queues a timed wait
-        // instead.
-        if (Duration <= 0)
+        AddWait(controller, "Take.Say.CreateSingleSpeaker");
+
+        controller.AddShot(() => dialogue.CloseSpeechBubble(speech.Speaker));
+      }
+    }
+
+    private void CreateMultipleSpeaker(CutsceneController controller, DialogueBase dialogue)
+    {
+      // As in the single-speaker path, text is translated when the shots are built, because the
+      // number of pages decides how many shots are queued.
+      var speakers = new List<SpeakerLines>();
+      foreach (var speech in Speeches)
+      {
+        speakers.Add(new SpeakerLines(speech.Speaker, SplitLines(controller, speech)));
+      }
+
+      // The speaker with the most lines sets the number of pages. Without any speech there is
+      // still one page, which only waits.
+      var pageCount = speakers.Select(s => s.LineCount).DefaultIfEmpty(1).Max();
+      for (int i = 0; i < pageCount; ++i)
+      {
+        CreatePage(controller, dialogue, speakers, i, i == pageCount - 1);
+      }
+    }
+
+    /// <summary>
+    /// Queues the open, wait and close shots of one page. For example, A "Hi|Bye" and B "Hello"
+    /// open Hi and Hello, wait, close A, then open Bye, wait, and close A and B.
+    /// </summary>
+    private void CreatePage(CutsceneController controller, DialogueBase dialogue, List<SpeakerLines> speakers, int page, bool isLastPage)
+    {
+      // A speaker who has run out of lines is not opened again, and the bubble with the last line
+      // stays up until the last page closes everyone.
+      var opening = speakers.Where(s => s.HasLine(page)).ToList();
+      var closing = isLastPage ? speakers : speakers.Where(s => s.HasLine(page + 1)).ToList();
+
+      // All bubbles of the page open in one shot.
+      controller.AddShot(() =>
+      {
+        foreach (var item in opening)
         {
-          controller.AddHold();
-        }
-        else
-        {
-          controller.AddShot(() =>
-          {
-            // Lock and Free use the same key string, so the delayed call after Duration releases
-            // exactly this lock. The tween is registered with the controller through
-            // AddToTweenKeeper.
-            CutsceneController.Lock("Take.Say.CreateSingleSpeaker");
-            var tween = DOVirtualEx.DelayedCallFix(Duration, () => CutsceneController.Free("Take.Say.CreateSingleSpeaker"), false);
-            controller.AddToTweenKeeper(tween);
-          }, null);
-        }
-
-        controller.AddShot(() => dialogue.CloseSpeechBubble(speech.Speaker));
-      }
-    }
-
-    private void CreateMultipleSpeaker(CutsceneController controller, DialogueBase dialogue)
-    {
-      // All bubbles open in one shot with their full text. Unlike the single-speaker path, the
-      // text is translated when the shot runs and '|' is not split.
-      controller.AddShot(() =>
-      {
-        foreach (var speech in Speeches)
-        {
-          dialogue.OpenSpeechBubble(speech.Speaker, GetTranslatedText(speech.LocalizeKey, controller.GetUserName()));
+          dialogue.OpenSpeechBubble(item.Speaker, item.GetLine(page));
         }
       }, () =>
       {
-        foreach (var speech in Speeches)
+        foreach (var item in opening)
         {
-          dialogue.SkipTextAnimation(speech.Speaker);
+          dialogue.SkipTextAnimation(item.Speaker);
         }
       });
 
+      AddWait(controller, "Take.Say.CreateMultipleSpeaker");
+
+      // The bubbles that are due close together in one shot after the wait.
+      controller.AddShot(() =>
+      {
+        foreach (var item in closing)
+        {
+          dialogue.CloseSpeechBubble(item.Speaker);
+        }
+      }, null);
+    }
+
+    /// <summary>
+    /// Translates a speech and splits it into lines. An empty text gives one empty line.
+    /// </summary>
+    private string[] SplitLines(CutsceneController controller, Speech speech)
+    {
+      var text = GetTranslatedText(speech.LocalizeKey, controller.GetUserName());
+      return text.Split(LINE_SEPARATOR);
+    }
+
+    /// <summary>
+    /// Queues the wait between opening and closing bubbles. A zero or negative Duration waits
+    /// through AddHold; a positive one queues a timed wait instead.
+    /// </summary>
+    private void AddWait(CutsceneController controller, string lockKey)
+    {
       if (Duration <= 0)
       {
         controller.AddHold();
-      }
-      else
-      {
-        controller.AddShot(() =>
-        {
-          CutsceneController.Lock("Take.Say.CreateMultipleSpeaker");
-          var tween = DOVirtualEx.DelayedCallFix(Duration, () => CutsceneController.Free("Take.Say.CreateMultipleSpeaker"), false);
-          controller.AddToTweenKeeper(tween);
-        }, null);
-      }
-
-      // All bubbles close together in one shot after the wait.
+        return;
+      }
+
       controller.AddShot(() =>
       {
-        foreach (var speech in Speeches)
-        {
-          dialogue.CloseSpeechBubble(speech.Speaker);
-        }
+        // Lock and Free use the same key string, so the delayed call after Duration releases
+        // exactly this lock. The tween is registered with the controller through
+        // AddToTweenKeeper.
+        CutsceneController.Lock(lockKey);
+        var tween = DOVirtualEx.DelayedCallFix(Duration, () => CutsceneController.Free(lockKey), false);
+        controller.AddToTweenKeeper(tween);
       }, null);
     }
 
